A signal conditioning that is selected before the control's template is applied never shows on the toggle button. The button stays unchecked and clickable, even though a selection exists, until the selection next changes. The button should reflect an existing selection as soon as a template is in place, including a template that replaces an earlier one. With nothing selected, a freshly templated button should look exactly as it does today.

The toggle button is only touched from onSelectedSignalConditioningChanged. That callback looks up PART_SignalConditioningToggleButton in the template and returns early when Template is null or the part is not found. A dependency property callback fires once per change, so if the selection arrives before the template has been applied, the early return swallows it and nothing tries again. The comment above that check already admits as much.

Take a control whose DataContext is conditioning A and whose SelectedSignalConditioning is set to A before templating. Today the callback returns early, and the button later appears with whatever the template gives it, which for a plain ToggleButton is IsChecked false and IsEnabled true. The user sees an unselected, clickable button for the item that is in fact selected. With the selection set to B instead, the button is also left enabled, although the rule in the callback says every such button is disabled while anything is selected.

WPF calls OnApplyTemplate exactly when the parts become available, so that is the natural place to catch up. I move the lookup and the two assignments into an instance method, and both the property callback and OnApplyTemplate use it. That way the rule for checked and enabled exists once. Deferring the work from the callback through the dispatcher would also be possible, but it would depend on timing and would still miss a template that is swapped later while the selection stays the same.

One trap is the empty selection. The checked state is a reference comparison between the selection and DataContext as SignalConditioning, so a null selection on a control with no data context yet compares null with null and gives true. Refreshing unconditionally in OnApplyTemplate would therefore show a checked button on a control that has nothing selected. I only refresh there when the selection is not null, which also leaves any initial values or bindings in the template alone in the ordinary case. The callback keeps its present behaviour when the selection is cleared.

With the new code, selection A on data context A gives IsChecked true and IsEnabled false once the template is applied, and selection B on data context A gives false and false. A template without the named part still results in no action, because the same lookup guards the assignments. A data context that only arrives after both the selection and the template is a different ordering. It is not covered here, and I expect it to be rare, since the data context is probably inherited before templating.

Tests should set the selection first, then call ApplyTemplate with a small template containing the named ToggleButton, and check both properties for a matching and a non-matching selection. A third case should apply the template with no selection and no data context and assert that the button stays unchecked and enabled. Replacing the template while a selection is held deserves a case too. The two comments that describe when the button is updated have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * A templated control that tracks one selected signal conditioning and updates a named toggle
- * button in its template whenever that selection changes. The button is checked when the selection
- * is the control's own data context, and enabled only while nothing is selected.
+ * button in its template whenever that selection changes, or when a template is applied while a
+ * selection exists. The button is checked when the selection is the control's own data context,
+ * and enabled only while nothing is selected.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,19 +30,34 @@
             set => this.SetValue(SignalConditioningControl.SelectedSignalConditioningProperty, value);
         }
 
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            // Shows a selection that was made before this template was applied. With nothing
+            // selected the button keeps the state its template gives it; a null selection would
+            // otherwise match a missing data context and check the button.
+            if (this.SelectedSignalConditioning != null)
+                this.updateToggleButton();
+        }
+
         private static void onSelectedSignalConditioningChanged(
             DependencyObject sender,
             DependencyPropertyChangedEventArgs args)
         {
-            // Does nothing if the template is not applied yet or lacks the toggle part. Because
-            // this runs only on a change, a selection made before that point is not shown on the
-            // button.
-            if (!(sender is SignalConditioningControl conditioningControl) || conditioningControl.Template == null || !(conditioningControl.Template.FindName("PART_SignalConditioningToggleButton", conditioningControl) is ToggleButton toggleButton))
+            if (sender is SignalConditioningControl conditioningControl)
+                conditioningControl.updateToggleButton();
+        }
+
+        private void updateToggleButton()
+        {
+            // Does nothing if the template is not applied yet or lacks the toggle part. A
+            // selection made before that point is shown once OnApplyTemplate runs.
+            if (this.Template == null || !(this.Template.FindName("PART_SignalConditioningToggleButton", this) is ToggleButton toggleButton))
                 return;
-            toggleButton.IsChecked = new bool?((object) conditioningControl.SelectedSignalConditioning == (conditioningControl.DataContext as SignalConditioning));
+            toggleButton.IsChecked = new bool?((object) this.SelectedSignalConditioning == (this.DataContext as SignalConditioning));
             // Once anything is selected, every such button is disabled, the checked one included,
             // until the selection is cleared.
-            toggleButton.IsEnabled = conditioningControl.SelectedSignalConditioning == null;
+            toggleButton.IsEnabled = this.SelectedSignalConditioning == null;
         }
     }
 }
